When a target table's configured parent key field is rejected during compilation, the message only says the field is invalid. A missing field, a field that is no foreign key and a foreign key to another table all read alike, so whoever maintains the rule has to guess. A transfer mode or multi-override mode whose number matches no known mode is not reported at all.

Compilation should say why the parent key was refused, including when only stray white space around the name is to blame, and should reject unknown mode numbers. The existing message wording should still come first, and loading such a rule should keep working.

The parent key check in Compile folds three different requirements into one condition. The index must not be -1, the field's kind must be fkForeignKey, and the foreign key's MasterTableSchema must be the target table's own schema. Whichever one fails, the same BRITETIXTargetTableException is thrown with SInvalidParentKeyFieldName, which carries only the table name and the field name. The code knows exactly which test failed and discards that knowledge at the moment it would help.

The remedies differ, which is why this matters. A missing field means a typing mistake or a changed schema; a field of the wrong kind means the wrong column was picked; a foreign key that leads elsewhere means the column is a real key, but not the one that forms the tree. Someone reading "非法" has to open the model and go through all three possibilities by hand.

There is a fourth, subtler case inside the first one. The ParentKeyFieldName setter trims its value, but LoadFromXML assigns the field directly, so a stored name keeps any white space around it. Such a name probably fails the IndexOf lookup, and the resulting message shows a name that looks right apart from a blank before the bracket. I want the message to say so outright whenever the trimmed name would have matched.

Take a table whose full name is Sales.Dept with a loaded name of "ParentID " (one trailing space), where the table has a field ParentID. Assuming the lookup is exact about spaces, the index is -1 and today's text is "目标表[Sales.Dept] 父键字段[ParentID ]非法". With the new lines the same text is followed by "：字段名首尾含有空白字符，去除后可匹配字段[ParentID]". If the stored name is "Parent" and no such field exists, the ending is "：表中不存在该字段" instead.

I could trim the name while loading and make that case vanish. That would turn a rule that fails today into one that compiles, and it would alter what is held after loading, which the existing comment describes as deliberate. The job here is to explain failures, not to decide that some of them are acceptable, so the name stays as stored and only the explanation improves.

For the structure, I move the three tests into a private method, FindParentKeyFieldFault, that returns the reason as text, or null when the field qualifies. Compile keeps the single throw and appends the reason to the formatted SInvalidParentKeyFieldName. The alternative is three throws, each with a complete message of its own, but that repeats the table and field names in every constant and loses the common beginning. SInvalidParentKeyFieldName is a public constant with two placeholders, so I leave its value alone; anything that formats it or compares against the start of the message still works. A comparison against the entire message would notice the longer text, and that is the point of the work.

The order of the tests has to stay as it is. The field schema can only be indexed once -1 is ruled out, and the cast to IGSPForeignKeyFieldSchema is only sensible once the kind is known to be fkForeignKey. Returning early from each test preserves both guarantees. For the wrong-kind case I include the actual FieldKind, because it is at hand and tells the reader what was picked. For the wrong-target case I only say that the key does not lead back to the target table; that wording also holds if MasterTableSchema happens to be null.

The modes have the opposite problem: silence. LoadFromXML casts the integer in a:TransMode straight to TGSPTransferMode, and a C# cast from an integer to an enum accepts any number. If the attribute holds 99 and no mode has that value, the table carries an undefined mode, and Compile finishes without remark. What the transfer then does depends on how later code treats an unknown value, which I would have to check, but it is unlikely to be what the author of the rule intended.

I put the mode check in Compile rather than in LoadFromXML. Throwing during loading could stop a damaged rule from being opened at all, and then nobody could correct it in the designer. Besides, a loaded file is not the only source of a target table: the clipboard rule code constructs BRITETIXTargetTable objects directly, so values may also arrive without any XML. Compile is where the table's other settings are already judged, and it covers both routes. I extend the comment in LoadFromXML so that the tolerance there reads as intended.

One small helper, CheckMode, serves both enums. It takes the message constant and the value, asks Enum.IsDefined, and throws the same BRITETIXTargetTableException the parent key check uses, so any handler for that type covers the new failures too. For the 99 example the result is "目标表[Sales.Dept] 传输模式[99]非法", where today there is no error. The number is formatted with "D" because it is what the reader will look for in the stored attribute. Enum.IsDefined would refuse combined flags, so I am relying on both types being plain lists of alternatives; their names suggest that, and it is worth confirming, together with zero being a real transfer mode, since a freshly constructed table probably starts there.

The mode checks run after the parent key work. A rule that has both a bad parent key and a bad mode therefore still fails on the parent key first, as it does now, only with the longer text. The assignment to _parentKeyFieldIndex stays ahead of the validation, so the value it holds after a failure is the same as before.

Tests should pin each reason separately: a name that matches nothing, a name that matches only after trimming, an ordinary column, and a foreign key to another table, each asserting that the message starts with the old wording and ends with its own reason. A self-referencing key must still compile and give its own index. For the modes, an undefined number should load without an exception and fail in Compile with that number in the message, for each of the two settings, while every defined value passes.

@@ -2,8 +2,9 @@
  * Describes a target table of a transfer and the options that govern writing to it: transfer mode,
  * multi-override mode, whether master records are leaves, and which self-referencing foreign key
  * holds the parent key. Compile resolves the table schema from the context's target model and then
- * works out the parent key field index. The XML methods read and write these options as attributes
- * after the base table data.
+ * works out the parent key field index, reporting which requirement a configured parent key misses,
+ * and rejects mode values that name no mode. The XML methods read and write these options as
+ * attributes after the base table data.
  */
 using System;
 using Braletor.BRITETIX.Core;
@@ -16,6 +17,15 @@
   public class BRITETIXTargetTable : BRITETIXTransferTable
   {
     public const string SInvalidParentKeyFieldName = "目标表[{0}] 父键字段[{1}]非法";
+    // Reasons that follow SInvalidParentKeyFieldName in the exception message.
+    public const string SParentKeyFieldNotFound = "表中不存在该字段";
+    public const string SParentKeyFieldHasWhiteSpace = "字段名首尾含有空白字符，去除后可匹配字段[{0}]";
+    public const string SParentKeyFieldNotForeignKey = "该字段的类别为[{0}]，不是外键字段";
+    public const string SParentKeyFieldNotSelfReference = "该外键未指向目标表自身";
+
+    public const string SInvalidTransferMode = "目标表[{0}] 传输模式[{1}]非法";
+    public const string SInvalidMultiOverrideMode = "目标表[{0}] 多重覆盖模式[{1}]非法";
+
     int _parentKeyFieldIndex;
     string _parentKeyFieldName;
     bool _hasDetailTable;
@@ -45,7 +55,8 @@
     {
       get { return _parentKeyFieldName; }
       // The setter trims, but LoadFromXML assigns the field directly, so loaded names are kept as
-      // stored.
+      // stored. When white space around a loaded name is all that keeps it from matching a field,
+      // the exception thrown by Compile says so.
       set { _parentKeyFieldName = value.Trim(); }
     }
 
@@ -58,6 +69,43 @@
     {
       get { return _hasDetailTable; }
       set { _hasDetailTable = value; }
+    }
+
+    // Returns the reason why the configured field cannot hold the parent key, or null when it can.
+    // Expects _parentKeyFieldIndex to be the result of looking up _parentKeyFieldName.
+    private string FindParentKeyFieldFault()
+    {
+      if (_parentKeyFieldIndex == -1)
+      {
+        string trimmedName = _parentKeyFieldName.Trim();
+        if ((trimmedName != _parentKeyFieldName) && (TableSchema.FieldSchemas.IndexOf(trimmedName) != -1))
+        {
+          return string.Format(SParentKeyFieldHasWhiteSpace, trimmedName);
+        }
+        return SParentKeyFieldNotFound;
+      }
+
+      if (TableSchema.FieldSchemas[_parentKeyFieldIndex].FieldKind != TGSPFieldKind.fkForeignKey)
+      {
+        return string.Format(SParentKeyFieldNotForeignKey, TableSchema.FieldSchemas[_parentKeyFieldIndex].FieldKind);
+      }
+
+      if (((IGSPForeignKeyFieldSchema)TableSchema.FieldSchemas[_parentKeyFieldIndex]).MasterTableSchema != TableSchema)
+      {
+        return SParentKeyFieldNotSelfReference;
+      }
+
+      return null;
+    }
+
+    // Throws when the value is not one of the modes its enum declares. The message shows the number,
+    // which is what the XML attribute holds.
+    private void CheckMode(string message, Enum mode)
+    {
+      if (!Enum.IsDefined(mode.GetType(), mode))
+      {
+        throw new BRITETIXTargetTableException(string.Format(message, FullName, mode.ToString("D")));
+      }
     }
 
     internal override void Compile(BRITETIXDataTransferRule.CompileContext context)
@@ -80,14 +128,18 @@
         _parentKeyFieldIndex = TableSchema.FieldSchemas.IndexOf(_parentKeyFieldName);
         // A configured name must exist, be a foreign key, and point back at this same table
         // schema. For example, a tree table's parent-id column qualifies, while a key to another
-        // table throws.
-        if ((_parentKeyFieldIndex == -1) ||
-              (TableSchema.FieldSchemas[_parentKeyFieldIndex].FieldKind != TGSPFieldKind.fkForeignKey) ||
-              (((IGSPForeignKeyFieldSchema)TableSchema.FieldSchemas[_parentKeyFieldIndex]).MasterTableSchema != TableSchema))
+        // table throws. The message ends with the requirement that was missed.
+        string fault = FindParentKeyFieldFault();
+        if (fault != null)
         {
-          throw new BRITETIXTargetTableException(string.Format(SInvalidParentKeyFieldName, FullName, _parentKeyFieldName));
+          throw new BRITETIXTargetTableException(
+            string.Format(SInvalidParentKeyFieldName, FullName, _parentKeyFieldName) + "：" + fault);
         }
       }
+
+      // The modes may come from a cast integer, so they can hold numbers that name no mode.
+      CheckMode(SInvalidTransferMode, _transMode);
+      CheckMode(SInvalidMultiOverrideMode, _multiOverrideMode);
     }
 
 
@@ -95,7 +147,8 @@
     {
       base.LoadFromXML(node);
 
-      // Absent attributes leave the current values untouched.
+      // Absent attributes leave the current values untouched. Mode numbers are taken as stored and
+      // only checked by Compile, so a damaged rule can still be opened and corrected.
       if (node.Attributes["a:MasterRecordIsLeaf"] != null) _masterRecordIsLeaf = node.Attributes["a:MasterRecordIsLeaf"].AsBoolean;
       if (node.Attributes["a:TransMode"] != null) _transMode = (TGSPTransferMode)node.Attributes["a:TransMode"].AsInteger;
       if (node.Attributes["a:ParentKeyFieldName"] != null) _parentKeyFieldName = node.Attributes["a:ParentKeyFieldName"].AsString;
